A parallel group in the task sequence builder is all or nothing: however many tasks are added, they all land in one parallel composite. A caller with a long list of animations or requests has to split it by hand into several parallel groups inside a queued one. Let a caller state, when opening a parallel group, how many of its entries may run side by side. Entries should run in the order added and never exceed that number at once. A limit below one should be rejected immediately. Groups opened without a limit must build exactly as today.

The builder offers two kinds of group, and the parallel kind has no middle setting. BeginParallel takes no argument and opens a Parallel node, and when the tree is converted such a node becomes a single TaskParallel built from the whole tasks list. The number of members plays no part in that decision. Three entries and thirty entries get the same treatment, and I take it that TaskParallel starts everything it is given together.

That is fine for a fixed handful of tasks written out in code. It is awkward when the number of entries depends on data, because the only way to keep the load down is to open a queued group and then open and close parallel groups inside it while counting entries. That bookkeeping is about the shape of the tree, which is this class's job. Several callers open parallel groups for reward and map animations, so a cap is something they could plausibly want.

The smallest public shape that fits is an overload of BeginParallel taking the limit. It opens the same kind of node, and the existing EndParallel closes it, so the rule that Begin and End calls must be balanced is unchanged. I prefer an overload to an optional parameter on the present method because the signature without arguments stays exactly as it is. Callers that write BeginParallel() keep binding to it and keep getting an unlimited group.

The limit has to survive until conversion, since children arrive after the group is opened. The node is the natural place for it, next to Type and RootNode. I represent the absence of a limit as int.MaxValue under a named constant instead of a nullable or a zero with a special meaning. A list can never hold more entries than that, so one comparison between the entry count and the limit covers both cases. The constructor and BeginNode default to that constant, which leaves queued groups and single leaves untouched.

For the conversion itself I see two ways to honour a cap with the composites already used here. One is to deal the entries out into as many queues as the limit allows and run those queues in parallel. The other is to cut the list into consecutive batches, make each batch a TaskParallel, and put the batches in a TaskQueue. Both respect the limit, but they order the work differently.

I choose batches. With separate queues, a short queue can race ahead of a long one, so a later entry may start well before an earlier one, and the result depends on durations. With batches, everything in one batch finishes before the next begins, provided TaskQueue waits for each child as its name and use suggest. The price is that one slow entry holds back the next batch. A true sliding window would avoid that, but it would probably need a new composite task with its own completion handling, which is far more than this builder should take on. The comment on the overload should state the batch behaviour so that nobody expects the sliding kind.

Take five tasks a, b, c, d and e in one parallel group directly under the root. Today the group can only become TaskParallel[a, b, c, d, e], so the whole result is TaskQueue[TaskParallel[a, b, c, d, e]]. With a limit of 2, the batches start at positions 0, 2 and 4 and hold 2, 2 and 1 entries. The group becomes TaskQueue[TaskParallel[a, b], TaskParallel[c, d], e]. Without a limit, 5 is not greater than int.MaxValue, so the same TaskParallel of five is returned as before.

A batch of one needs no wrapper, so I place the entry in the queue directly. That also gives a limit of 1 a sensible result without a branch of its own: three tasks a, b and c become TaskQueue[a, b, c], just what a queued group would give. When the entries fit within the limit, including exactly at it, the group stays one TaskParallel, so three tasks under a limit of 3 give TaskParallel[a, b, c] with no queue around them. An empty limited group passes the same test, as 0 is not above any allowed limit, and still becomes an empty TaskParallel.

Nested groups need a clear rule. The conversion loop adds one item per child, and a child group is converted recursively into a single composite, so it counts as one entry towards the limit of the group around it. A queued group of four steps inside a parallel group therefore takes one place, which is what someone running several small sequences side by side wants. A parallel group inside a limited one also takes one place, though, and its own members are not counted by the outer limit. That follows from the tree, but it could surprise someone, so I want it written down.

A limit of zero or less has no useful meaning: zero would keep the batch loop from ever advancing, and a negative number would step backwards. Quietly treating such a value as unlimited would hide a caller's arithmetic mistake in precisely the case where the caller asked for restraint. I throw ArgumentOutOfRangeException in the overload, before any node is opened, so the fault shows up at the call that made it and the tree is left as it was. System is where that exception and Math live, and the generic list already supplies GetRange, so no new dependency is involved beyond the standard library.

The position arithmetic deserves a check because of the large sentinel. Adding int.MaxValue to a running position could overflow, but the loop is only reached when the number of entries is greater than the limit, so the sentinel never gets there. For any real limit, the position ends less than one limit past the entry count. Since the limit is itself below that count, the sum stays far from the edge for any list that could exist in practice.

Tests should pin down the shape of the built tree: five entries with a limit of 2, an exact fit such as three with 3, a limit of 1, and an empty limited group. One more should put a queued group inside a limited parallel group and check that it takes a single place. Limits of 0 and -1 should throw and leave the builder usable, with a following Add landing under the same active node. Finally, a group opened without a limit should still give one TaskParallel. The header comment says that parallel groups become TaskParallel, which stops being the whole truth, so it has to mention the batched form too.

@@ -3,7 +3,8 @@
  * Add places a task under the active node. BeginQueued or BeginParallel opens a child group and
  * makes it active, and the matching End call returns to its parent, so the calls must be balanced.
  * Build converts the tree once and caches the result. Parallel groups become TaskParallel, while
- * queued groups and the root become TaskQueue.
+ * queued groups and the root become TaskQueue. A parallel group opened with a limit that it
+ * exceeds becomes a TaskQueue of batches, each no larger than the limit.
  */
 using Injection;
 using System;
@@ -37,10 +38,21 @@
             public List<TaskNode> Children { get; private set; }
             public ITask Task { get; set; }
 
-            public TaskNode(Types type, TaskNode rootNode = null)
+            /// <summary>
+            /// MaxParallel of a node without a limit. No list of children can be longer than this.
+            /// </summary>
+            public const int NoLimit = int.MaxValue;
+
+            /// <summary>
+            /// How many children may run side by side. Only read for Parallel nodes.
+            /// </summary>
+            public int MaxParallel { get; private set; }
+
+            public TaskNode(Types type, TaskNode rootNode = null, int maxParallel = NoLimit)
             {
                 Type = type;
                 RootNode = rootNode;
+                MaxParallel = maxParallel;
                 Children = new List<TaskNode>();
             }
         }
@@ -72,6 +84,24 @@
             BeginNode(TaskNode.Types.Parallel);
         }
 
+        /// <summary>
+        /// Opens a parallel group in which at most maxParallel entries run side by side. Close it
+        /// with EndParallel. Entries run in batches in the order they were added, and a batch
+        /// starts only after the whole previous batch has finished.
+        /// </summary>
+        /// <param name="maxParallel">
+        /// Largest batch size, at least 1. A nested group counts as one entry, whatever it holds.
+        /// </param>
+        public void BeginParallel(int maxParallel)
+        {
+            if (maxParallel < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxParallel", maxParallel,
+                    "A parallel group must allow at least one task at a time.");
+            }
+            BeginNode(TaskNode.Types.Parallel, maxParallel);
+        }
+
         public void EndParallel()
         {
             EndNode();
@@ -84,9 +114,9 @@
             _activeNode.Children.Add(node);
         }
 
-        private void BeginNode(TaskNode.Types type)
+        private void BeginNode(TaskNode.Types type, int maxParallel = TaskNode.NoLimit)
         {
-            var node = new TaskNode(type, _activeNode);
+            var node = new TaskNode(type, _activeNode, maxParallel);
             _activeNode.Children.Add(node);
             _activeNode = node;
         }
@@ -117,14 +147,39 @@
                 var node = taskNode.Children[i];
                 // For example, Add(a), BeginParallel(), Add(b), Add(c), EndParallel() gives
                 // TaskQueue[a, TaskParallel[b, c]]. An empty group becomes an empty composite.
+                // A nested group is a single entry here, so it takes one place in the limit of
+                // the parallel group around it.
                 tasks.Add(node.Type == TaskNode.Types.Single ? node.Task : RecursiveBuildTasksFromGraph(node));
             }
 
             if (taskNode.Type == TaskNode.Types.Parallel)
             {
-                return new TaskParallel(tasks);
+                return BuildParallel(tasks, taskNode.MaxParallel);
             }
             return new TaskQueue(tasks);
         }
+
+        /// <summary>
+        /// Turns the entries of a parallel group into one task that respects the group's limit.
+        /// </summary>
+        private Task BuildParallel(List<ITask> tasks, int maxParallel)
+        {
+            if (tasks.Count <= maxParallel)
+            {
+                return new TaskParallel(tasks);
+            }
+
+            // For example, a, b, c, d, e with a limit of 2 gives
+            // TaskQueue[TaskParallel[a, b], TaskParallel[c, d], e].
+            var batches = new List<ITask>();
+            for (var start = 0; start < tasks.Count; start += maxParallel)
+            {
+                var count = Math.Min(maxParallel, tasks.Count - start);
+                var batch = tasks.GetRange(start, count);
+                // A lone entry needs no composite around it.
+                batches.Add(count == 1 ? batch[0] : new TaskParallel(batch));
+            }
+            return new TaskQueue(batches);
+        }
     }
 }
